Let cell style handlers pick a style by rule. Today the event arguments only hand over the cell's value and row number as bare properties, so every handler repeats the same type checks, number conversions and row arithmetic before it sets the style key. A cast that does not fit the boxed number type throws. Handlers should be able to state a style key together with a typed condition, an inclusive numeric range or a repeating row interval, and learn whether it applied. Cells that do not match keep their key. A missing condition or an interval below one is rejected. Existing properties stay as they are.

The arguments object is a thin wrapper: its opening comment says every property reads or writes straight through to the wrapped object and that the wrapper keeps no values of its own. What a handler gets is ResolvedValue typed as a plain Object, an int RowNumber and a String StyleKey. That is enough to style a cell, but all of the deciding is left to the handler.

The deciding is where the trouble sits. ResolvedValue arrives boxed, and unboxing in C# demands the exact type. Take a cell holding the int 120 and a handler that wants the key "High" from 100 to 200. Writing (double)args.ResolvedValue throws InvalidCastException, because a boxed int cannot be unboxed as a double. A careful handler tests the type, converts, compares and then assigns, and it does so again for every threshold.

I want the choice of a key to live on the arguments, since the value, the row and the key are all there. Three kinds of rule cover what these properties can express: a condition on the value as a given type, a numeric range on the value, and a repeating pattern on the row number. Each becomes a method that takes the style key first, sets StyleKey on a match and returns a bool. The bool lets a handler chain rules with || so that the first match wins, or ignore the result and let later rules override earlier ones.

The obvious alternative is a list of rule objects stored on the arguments and evaluated later. I reject it because it would break the property the opening comment promises, that the wrapper holds no values. It would also need somebody to trigger the evaluation after the handlers run, and that code would have to live elsewhere. Methods that act at once need neither, and the statement about state remains true; I only extend the comment to mention them.

For the typed condition, UseStyleKeyWhen<T> tests value is T before it unboxes, so the cast can never fail. A null value is not a T for any T, including object and nullable types, so an empty cell never matches and the condition is never called with null. A handler that wants to mark empty cells still compares ResolvedValue with null itself, which is already a single line. The condition is called at most once, and if it throws, StyleKey has not been touched yet.

The typed form is deliberately strict: asking for double on a cell that holds an int does not match. That is right for a type test, but it would be a quiet trap for thresholds, which is why the range has its own method. UseStyleKeyBetween accepts any of the built-in numeric types and converts to double before comparing. With the int 120 and the bounds 100 and 200 it compares 120.0, sets "High" and returns true. With 250 it returns false and StyleKey keeps whatever it held.

Both ends of the range are inclusive, and an open end can be written with double.NegativeInfinity or double.PositiveInfinity. A NaN cell fails both comparisons and so never matches, and a minimum above the maximum simply matches nothing. Strings are not parsed, even when they look like numbers, because parsing would bring in culture questions that a styling rule should not answer silently. Converting to double loses exactness for very large long values and for decimals with many digits; for colouring thresholds I accept that, and a handler that needs exact decimal comparison can use the typed condition with decimal.

For rows I take an interval and the first row to style. I do not know from this class whether RowNumber counts from zero or one, and passing the first row means I need not assume either. With a first row of 1 and an interval of 3, row 4 gives an offset of 3 and matches, row 5 gives 4 and does not. Row 0 lies before the first row and is refused outright; without that test a negative offset such as -3 would also leave a remainder of zero and style rows ahead of the start.

An interval of zero would divide by zero and a negative one has no sensible meaning, so anything below one raises ArgumentOutOfRangeException. A null condition raises ArgumentNullException before the value is looked at; otherwise the mistake would surface only on cells whose type happens to fit, which is an unpleasant thing to track down in a grid. These exceptions belong to the new methods alone.

All three rules end the same way, so a small private helper assigns StyleKey when the rule matched and passes the answer back. Keeping the assignment in one place guarantees that a failed rule never writes, which matters when several rules or several handlers look at the same cell. The style key itself is not checked: null goes through as it would in a direct assignment to the property.

Compatibility is simple because everything here is additional. DefinitionBase has an OnCellStyleKeyRequested handler that receives these arguments, and the type name, the constructors and the three properties it may use are not altered. I do add a pointer in each property's summary to the methods that build on it, since somebody reading about ResolvedValue or RowNumber is exactly the person about to write such a check by hand.

Tests should pin the typed condition with a matching type, a different type and null, checking that StyleKey survives the last two. For the range they should cover an int and a decimal, both exact bounds, a value just outside, a numeric-looking string and NaN. For rows, the first row, one full interval later, a row in between and a row before the start are the cases that matter, along with an interval of zero. A chain of two rules joined with || should show that the first match keeps its key.

@@ -3,7 +3,8 @@
  * read and change it. Every property reads or writes straight through to the wrapped object, so
  * the wrapper keeps no values of its own. The public constructor creates a new implementation
  * object, while the internal one adopts an existing one, and both go through the same linking
- * step.
+ * step. The UseStyleKey methods choose the style key from the cell's value or row number; they
+ * work only through those same properties, so they keep no state either.
  */
 using System;
 using Infragistics.Controls.Grid;
@@ -48,6 +49,7 @@
 		#region ResolvedValue
 		/// <summary>
 		/// Gets/sets the value of the ResolvedValue property of the CellStyleRequestedEventArgs.
+		/// UseStyleKeyWhen and UseStyleKeyBetween choose a style from this value.
 		/// </summary>
 		public Object ResolvedValue
 		{
@@ -67,9 +69,50 @@
 
 		#endregion // ResolvedValue
 
+		#region UseStyleKeyWhen
+		/// <summary>
+		/// Sets StyleKey if ResolvedValue is a T that meets the condition, and returns whether it did.
+		/// An empty value, or one of another type, never matches.
+		/// </summary>
+		public bool UseStyleKeyWhen<T>( String styleKey, Func<T, bool> condition )
+		{
+			if ( condition == null )
+			{
+				throw new ArgumentNullException( "condition" );
+			}
+			object value = this.ResolvedValue;
+			return this.UseStyleKeyIf( value is T && condition( (T)value ), styleKey );
+		}
+		#endregion // UseStyleKeyWhen
+
+		#region UseStyleKeyBetween
+		/// <summary>
+		/// Sets StyleKey if ResolvedValue is a number of any built-in type from minimum to maximum,
+		/// both included, and returns whether it did. Text is not parsed.
+		/// </summary>
+		public bool UseStyleKeyBetween( String styleKey, double minimum, double maximum )
+		{
+			object value = this.ResolvedValue;
+			if ( !IsNumber( value ) )
+			{
+				return false;
+			}
+			double number = Convert.ToDouble( value );
+			return this.UseStyleKeyIf( number >= minimum && number <= maximum, styleKey );
+		}
+
+		private static bool IsNumber( object value )
+		{
+			return value is double || value is decimal || value is float
+				|| value is int || value is long || value is short || value is sbyte
+				|| value is uint || value is ulong || value is ushort || value is byte;
+		}
+		#endregion // UseStyleKeyBetween
+
 		#region RowNumber
 		/// <summary>
 		/// Gets/sets the value of the RowNumber property of the CellStyleRequestedEventArgs.
+		/// UseStyleKeyForRows chooses a style from this number.
 		/// </summary>
 		public  int RowNumber
 		{
@@ -87,9 +130,26 @@
 
 		#endregion // RowNumber
 
+		#region UseStyleKeyForRows
+		/// <summary>
+		/// Sets StyleKey if RowNumber is firstRow or a whole number of intervals after it, and
+		/// returns whether it did. Rows before firstRow never match.
+		/// </summary>
+		public bool UseStyleKeyForRows( String styleKey, int firstRow, int interval )
+		{
+			if ( interval < 1 )
+			{
+				throw new ArgumentOutOfRangeException( "interval" );
+			}
+			int row = this.RowNumber;
+			return this.UseStyleKeyIf( row >= firstRow && ( row - firstRow ) % interval == 0, styleKey );
+		}
+		#endregion // UseStyleKeyForRows
+
 		#region StyleKey
 		/// <summary>
 		/// Gets/sets the value of the StyleKey property of the CellStyleRequestedEventArgs.
+		/// The UseStyleKey methods set it only when their rule matches.
 		/// </summary>
 		public  String StyleKey
 		{
@@ -106,5 +166,15 @@
 
 
 		#endregion // StyleKey
+
+		// Every rule ends here, so one that does not match never writes StyleKey.
+		private bool UseStyleKeyIf( bool matches, String styleKey )
+		{
+			if ( matches )
+			{
+				this.StyleKey = styleKey;
+			}
+			return matches;
+		}
 	}
 }
